Associating two lists of strings only ever uses a fixed similarity cutoff of 0.5, and the returned pairs don't say how similar their strings are. A caller who needs stricter matching, or who would accept weaker suggestions, has no way to ask for it, and nobody can tell a near-certain match from a borderline one. Let callers choose the minimum similarity, from 0 to 1 inclusive, and reject values outside that range. Every returned pair should also carry its score. Existing two-list calls must keep returning the same pairs in the same order.

The association works greedily: each round looks for the most similar pair still left in both lists and removes both strings once they are paired. What decides whether a round counts is a single test, maxSim < .5, and that number is written straight into the loop. A caller hands over two lists and gets whatever clears 0.5, with no say in the matter. The score itself is known at the moment a candidate is recorded, because maxSim is set from sim right beside the assignments to A and B, yet it is thrown away when the round is over. AssociatedStringsPair holds two strings and nothing else.

Those two gaps belong together. A cutoff a caller can choose is hard to choose well without seeing scores, and scores alone cannot bring back pairs that the fixed cutoff has already refused. If I only exposed the score, a strict caller could filter the result afterwards, but a lenient one would still be stuck at 0.5. So I want both: a minimum passed in, and the similarity stored on each pair.

For the minimum I prefer a three-argument Associate, with the two-argument one passing .5 to it. The alternative of an optional parameter on the existing method would compile for source callers, but it changes the method's signature, and any assembly built against the old one would fail until rebuilt. The wizard code calls Associate(names, otherNames) with exactly two lists, and that call keeps binding to the same signature and the same cutoff. A mutable static setting would be worse still, since one caller's choice would leak into another's results.

Take a round whose best remaining pair scores 0.7. Under the present test, 0.7 < .5 is false, so the loop goes on and the pair is accepted, and the caller receives two strings with no hint that this was a middling match. With the two-list call that outcome stays, except that the pair now reports 0.7. With a minimum of 0.8, 0.7 < 0.8 is true and the loop stops there. In the other direction, a best score of 0.4 ends the loop today; with a minimum of 0.3 it is accepted.

The awkward value is 0. The search starts every round with maxSim at 0, and the comment there relies on an emptied list leaving it at 0 to end the loop. That works today because 0 is below .5. If I simply swapped the constant for the parameter, a minimum of 0 would make the test 0 < 0, which is false, so the loop would never reach its break once a list ran out, and it would carry on with a pair whose strings were never set. The stop condition therefore has to check maxSim <= 0 first, independently of the chosen minimum.

That extra check also settles what a minimum of 0 means: any pair with some similarity, but never one with none. This agrees with the existing remark that a pair scoring 0 is never chosen, so I keep that rule instead of inventing a special case. The remark needs a little more wording, because the end of the loop no longer follows from the cutoff alone. For the default of .5 the added check changes nothing, since any maxSim at or below 0 is below .5 anyway.

Values outside 0 to 1 deserve a clear refusal. A minimum of 50, from someone thinking in percent, would silently return nothing, which looks like a data problem and not a wrong argument. NaN would be quieter still: every comparison with it is false, so maxSim < minSimilarity would never stop anything and the cutoff would effectively vanish. Writing the range check as a negated "between 0 and 1" catches NaN along with the rest, and ArgumentOutOfRangeException is the usual answer. The range itself assumes the Jaro-Winkler metric yields scores from 0 to 1, which is how that measure is normally defined.

The greedy order gives a useful property that I want to state in the comment. Each round takes the best pair left and the pool only shrinks, so scores never rise from one round to the next. Raising the minimum therefore only cuts pairs off the end of the result, and lowering it only extends it. The cutoff does not reshuffle which strings end up together, and callers can rely on that when tuning it.

On the pair class, a plain double with a getter and setter matches how A and B are done. A pair created by hand starts at 0, which I note so nobody reads it as a measured score. If some code serializes these pairs, it would probably pick up the additional member; that still has to be checked, though nothing about A and B changes.

Tests should pin that the two-list call and an explicit .5 return identical pairs in identical order, and that each pair's score equals what the metric gives for its two strings. One should use a minimum equal to a known pair's score, to fix that the bound is inclusive. A minimum of 0 with lists of unequal length, and with two empty lists, must finish and return no pair with missing strings. Finally, -0.1, 1.1 and NaN should all throw, while 0 and 1 should not.

@@ -234,10 +234,30 @@
         /// <summary>
         /// Greedy pairing. Each round takes the most Jaro-Winkler-similar pair still left in both
         /// lists, then removes both strings. The input lists are copied, so the caller's lists stay
-        /// unchanged.
+        /// unchanged. Pairs scoring below 0.5 are left out.
         /// </summary>
         public static List<AssociatedStringsPair> Associate(List<string> listA, List<string> listB)
         {
+            return Associate(listA, listB, .5);
+        }
+
+        /// <summary>
+        /// Same greedy pairing, but the caller picks the lowest similarity that still counts as a
+        /// match, from 0 to 1. The minimum is inclusive: a pair scoring exactly minSimilarity is
+        /// accepted. Every round takes the best pair left, so raising the minimum only drops pairs
+        /// from the end of the result and lowering it only adds pairs there. A pair scoring 0 is
+        /// never returned, not even with a minimum of 0.
+        /// </summary>
+        public static List<AssociatedStringsPair> Associate(List<string> listA, List<string> listB, double minSimilarity)
+        {
+            // Written as a negation so that NaN, for which every comparison is false, is refused
+            // as well.
+            if (!(minSimilarity >= 0 && minSimilarity <= 1))
+            {
+                throw new ArgumentOutOfRangeException("minSimilarity", minSimilarity,
+                    "The minimum similarity must lie between 0 and 1.");
+            }
+
             var associatedPairs = new List<AssociatedStringsPair>();
 
             var unmatchedInListA = new List<string>(listA);
@@ -246,8 +266,9 @@
             while (true)
             {
                 // With a strict comparison starting from 0, ties keep the first pair found in
-                // A-then-B order. A pair scoring 0 is never chosen. An emptied list leaves maxSim
-                // at 0 and ends the loop.
+                // A-then-B order. A pair scoring 0 is never chosen, whatever the minimum. An
+                // emptied list leaves maxSim at 0, and that ends the loop even when the minimum
+                // is 0.
                 double maxSim = 0;
                 // A fresh pair each round keeps the pairs already added from being overwritten.
                 var foundAssociatedStringPair = new AssociatedStringsPair();
@@ -263,11 +284,13 @@
                             maxSim = sim;
                             foundAssociatedStringPair.A = uA;
                             foundAssociatedStringPair.B = uB;
+                            foundAssociatedStringPair.Similarity = sim;
                         }
                     }
                 }
-                // Similarity of exactly 0.5 is still accepted.
-                if (maxSim < .5)
+                // Similarity of exactly minSimilarity is still accepted. The first test ends the
+                // loop when nothing was found, which a minimum of 0 would not do by itself.
+                if (maxSim <= 0 || maxSim < minSimilarity)
                 {
                     break;
                 }
@@ -286,6 +309,7 @@
     {
         private string a;
         private string b;
+        private double similarity;
 
         public string A
         {
@@ -296,6 +320,16 @@
         {
             get { return b; }
             set { b = value; }
+        }
+
+        /// <summary>
+        /// Jaro-Winkler similarity of A and B, as measured when the pair was matched. Higher means
+        /// more alike. Stays 0 on a pair that was not built by StringsAssociator.
+        /// </summary>
+        public double Similarity
+        {
+            get { return similarity; }
+            set { similarity = value; }
         }
     }
 }
